On the event-setup screen for CM modules, the settings that depend on the current trigger have no display format until that trigger first changes. If the trigger later holds something that is not a valid trigger, they keep the format of the previous one, so settings that no longer apply look active. They should match the trigger from the start and be blank whenever it is not valid.

Two gaps on the current side have the same cause. The constructor gives CurrentTrigger its converter and subscribes CurrentTrigger_PropertyChanged, but assigns nothing to the time delay, threshold, hysteresis and low limit; the comment there says as much. Those four depend entirely on the handler, and the handler returns as soon as CurrentTrigger.Parameter is not a ModuleEventTrigger. So the fields can be left with no converter at all, or with converters chosen for a trigger that is no longer there.

Take a trigger that goes from Under to null. Under the present lines the pattern test fails, the method returns, and the low limit keeps whatever Under gave it, which is probably its numeric converter. With the new lines the `as` cast yields null, no trigger case matches, and control should land in the last branch of the switch, the one that puts ConvNotUsed on the hysteresis and low limit. The second example is a trigger that already holds Off when the constructor runs: today nothing is assigned until some later change is raised, while afterwards the same last branch is applied straight away.

I want the converter choice in one method, UpdateCurrentConverters, used by both the constructor and the handler. Assigning ConvNotUsed to the four fields directly in the constructor would be shorter, but it would be wrong if the trigger already holds a value, and it would leave the early return in place. Calling the whole handler from the constructor is also tempting, but it ends with FitToRange on the threshold and hysteresis, and I don't want values adjusted while the object is still being built. So the range fitting stays in the handler, after the converters are chosen, and the constructor only picks converters. I make that call before subscribing, so the starting state is settled before any change can arrive.

One side effect needs care: without the early return, FitToRange now also runs when the trigger is not valid. By then the fields carry the not-used converter, which is the same situation as the existing path through that last branch, so I expect it to be harmless. It still has to be checked that FitToRange accepts a field whose own parameter is empty. I keep the null-conditional access to CurrentTrigger, so a missing trigger object is treated like an invalid value. BizBackupData passes this class as a type argument when it builds the merged CM event setup; the class name and its public members don't change, so that use is unaffected.

A test should pin down that a new instance without a valid trigger has ConvNotUsed on all four current fields, and that going from Under to null brings them back to it. It should also confirm that returning to Over or Under afterwards restores the converters for that trigger, and that a valid trigger change still fits the threshold and hysteresis after the converters are set.

@@ -92,10 +92,11 @@
             RatingCurrent.ShowComparison = false;
             Model.ShowComparison = false;
 
-            // The current-side fields get no converter here; they receive one only when
-            // CurrentTrigger first raises PropertyChanged.
             FeederType.Converter = ConvFeederType;
             CurrentTrigger.Converter = ConvTrigger;
+            // The dependent current fields must match the trigger before it first raises
+            // PropertyChanged. Only converters are chosen here; no value is fitted to a range.
+            UpdateCurrentConverters();
             CurrentTrigger.PropertyChanged += CurrentTrigger_PropertyChanged;
             LeakageTrigger.Converter = ConvTrigger;
             // A change to either the leakage trigger or the module variant reruns the same
@@ -153,12 +154,15 @@
             LeakageHysteresis.FitToRange(false);
         }
 
-        private void CurrentTrigger_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Unlike the leakage handler, this returns early when the parameter is not a trigger,
-            // so the current fields keep their previous converters.
-            if (!(CurrentTrigger?.Parameter is ModuleEventTrigger trigger))
-                return;
+        /// <summary>
+        /// Chooses the converters of the fields that depend on the current trigger. Without a valid
+        /// trigger they show blank, exactly as they do for Off.
+        /// </summary>
+        private void UpdateCurrentConverters()
+        {
+            // The `as` cast yields null when Parameter holds no boxed trigger, and null falls
+            // through to the default branch.
+            ModuleEventTrigger? trigger = CurrentTrigger?.Parameter as ModuleEventTrigger?;
 
             switch (trigger)
             {
@@ -183,7 +187,13 @@
                     CurrentLowLimit.Converter = ConvNotUsed;
                     break;
             }
-
+        }
+
+        private void CurrentTrigger_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateCurrentConverters();
+
+            // The converters must be in place first, because they carry the allowed ranges.
             CurrentThreshold.FitToRange(false);
             CurrentHysteresis.FitToRange(false);
         }
